The helpers that refresh the RAM configuration of the "DeviceParameters" model give the caller no feedback. When the drive reports an active configuration that does not map to a valid number, or when the model lacks the source or RAM configuration, the copy silently does nothing. A download or upload then continues as if RAM had been refreshed. The helpers should report how many RAM values they actually wrote, with zero meaning nothing was copied. The existing calls that ignore the result must keep working unchanged.

Today `UpdateRAMParameterValuesToDriveActiveConfGp` reads the drive's active configuration with `GetRemoteActiveConf`. It calls `CopyConfigurationToRAM` only when `_ConvertDriveToNumberConfiguration(remote)` is greater than zero. `UpdateActiveConfGpToRAM` copies from `Ps2ParametersManager.ActiveGPId` unconditionally. Both are `void`, and so is `CopyConfigurationToRAM`. That private method returns early when either the source configuration or "RAM" is missing. It also skips every parameter that has no RAM counterpart or lacks the value attribute on either side.

So there are three quiet ways for the copy to write nothing: an invalid remote configuration number, a missing configuration in the model, and a configuration whose parameters have no usable RAM match. None of them is visible to the caller. The download service calls the drive-side refresh right after checking `ActiveConfigurationsOfDriveAndGpInSync`, and the upload service calls `UpdateActiveConfGpToRAM`. Neither can tell a real refresh from a no-op, so a later step could rely on RAM values that were never updated.

The feature I want is for all three methods to return the number of RAM values they wrote. A count carries more than a bool. Zero covers every "nothing happened" case: invalid remote number, missing configuration, or no matching parameters. A positive number also tells the caller how much was refreshed, which helps when a configuration only partly matches RAM.

I considered returning a bool from the public helpers and keeping the private copy void. That would leave the "configuration exists but nothing matched" case indistinguishable from success, which is exactly the gap I am closing. I also considered throwing when the remote number is not above zero. That would change behaviour for current callers, which today simply continue. The count keeps the existing flow intact.

Changing `void` to `int` is source-compatible. The existing call sites use these methods as plain statements, and C# discards the return value. They compile and behave as before, because the copy logic itself does not change. The condition `> 0`, the early return on a missing configuration, the per-parameter skipping and the `ChangeFrom(this, ...)` call all stay as they are. The summaries and the comment about leaving RAM unchanged need updating to mention the returned value, so they stay true.

The counter goes in `CopyConfigurationToRAM`. It is set to zero after the null check, incremented right after each `ChangeFrom` call, and returned at the end. The early return becomes `return 0`. In `UpdateRAMParameterValuesToDriveActiveConfGp` the guarded branch returns the copy's result, and a final `return 0` covers the case where the remote configuration does not convert to a positive number. `UpdateActiveConfGpToRAM` just returns what the copy returns. I count values handed to `ChangeFrom`, not values that differed from RAM, because the method does not compare the RAM value with the source value before writing.

As an example, suppose `_ConvertDriveToNumberConfiguration(remote)` yields 0. Today the method returns with RAM untouched and the caller learns nothing. With the new lines it returns 0. Now suppose the source configuration exists and holds, say, ten parameters, eight of which have a RAM counterpart with a value attribute on both sides. Today eight `ChangeFrom` calls happen silently. With the new lines the same eight calls happen and the method returns 8. If the model has no "RAM" configuration, both versions write nothing, and the new one returns 0.

A test should pin down three things. The drive-side refresh returns 0 and leaves RAM untouched when the remote configuration number is not positive. Copying returns 0 when either configuration is absent. The count equals the number of parameters present in both configurations with the value attribute on each side, so parameters missing from RAM or lacking the attribute are not counted. Existing callers need no change, though the download and upload services can probably start checking the result in a later step.

@@ -102,38 +102,47 @@
             return ConfigurationTools._ConvertPmToDriveConfiguration(GetLocalActiveConf()) == GetRemoteActiveConf();
         }
 
-        /// <summary>Copies the values of the model's configuration that is the drive's active one into RAM.</summary>
-        protected void UpdateRAMParameterValuesToDriveActiveConfGp()
+        /// <summary>
+        /// Copies the values of the model's configuration that is the drive's active one into RAM.
+        /// Returns the number of RAM values written; 0 means nothing was copied.
+        /// </summary>
+        protected int UpdateRAMParameterValuesToDriveActiveConfGp()
         {
             ConfigurationTools.ConfigurationId remote = GetRemoteActiveConf();
             // Copies only when the drive's configuration converts to a number above zero;
-            // otherwise RAM is left unchanged.
+            // otherwise RAM is left unchanged and 0 is returned.
             if (ConfigurationTools._ConvertDriveToNumberConfiguration(remote) > 0)
             {
-                CopyConfigurationToRAM(ConfigurationTools._ConvertDriveToPmConfiguration(remote));
+                return CopyConfigurationToRAM(ConfigurationTools._ConvertDriveToPmConfiguration(remote));
             }
-        }
-
-        /// <summary>Copies the values of the model's active configuration into RAM.</summary>
-        protected void UpdateActiveConfGpToRAM()
-        {
-            CopyConfigurationToRAM(Ps2ParametersManager.ActiveGPId);
+            return 0;
         }
 
         /// <summary>
-        /// Does nothing if the model lacks either configuration. For each source parameter, it
-        /// writes the source's value attribute into the RAM parameter with the same id. Parameters
-        /// absent from RAM, or lacking that attribute on either side, are skipped.
+        /// Copies the values of the model's active configuration into RAM.
+        /// Returns the number of RAM values written; 0 means nothing was copied.
         /// </summary>
-        private void CopyConfigurationToRAM(Ps2ParametersManagerBrick.eConfId configuration)
+        protected int UpdateActiveConfGpToRAM()
+        {
+            return CopyConfigurationToRAM(Ps2ParametersManager.ActiveGPId);
+        }
+
+        /// <summary>
+        /// Does nothing and returns 0 if the model lacks either configuration. For each source
+        /// parameter, it writes the source's value attribute into the RAM parameter with the same
+        /// id. Parameters absent from RAM, or lacking that attribute on either side, are skipped
+        /// and not counted. Returns the number of RAM values written.
+        /// </summary>
+        private int CopyConfigurationToRAM(Ps2ParametersManagerBrick.eConfId configuration)
         {
             IModel model = Device.ParametersManager.GetModel("DeviceParameters");
             IConfiguration active = model.GetConfiguration(configuration.ToString());
             IConfiguration ram = model.GetConfiguration("RAM");
             if (active == null || ram == null)
             {
-                return;
+                return 0;
             }
+            int copied = 0;
             foreach (IParameter parameter in active.GetParameters())
             {
                 IParameter ramParameter = ram.GetParameter(parameter.Id);
@@ -143,8 +152,10 @@
                 {
                     // this is passed as the origin of the change.
                     ramValue.ChangeFrom(this, value.AsObject());
+                    copied++;
                 }
             }
+            return copied;
         }
     }
 }
